The network module is all or nothing. Any host that loads it gets a background scanner created the moment the container is built, both third-party URL checks in the connectivity collection, and its own adapter information services, even where NetworkServiceModule already supplies those. A smaller host, or a test that only wants part of the network stack, cannot opt out without overriding registrations afterwards. Let a host decide on each of these three points separately when it registers the module. A host that says nothing must get exactly the registrations it gets today.

Load takes no input at present. It registers ValsaLiaScanner with AutoActivate, adds ThirdPartyUrlCheck and ThirdPartyUrlWithTalbeZoCheck to the IConnectivityCheck collection, and registers the adapter getter and adapter service, all unconditionally. The class declares nothing ahead of Load, so there is no point at which a host can express a preference. Whoever registers the module accepts the whole set.

These three groups are where that hurts, because each does something a host may not want. Auto-activation constructs an object as a side effect of building the container. The third-party checks enlarge a collection that consumers probably run through in full. The adapter services overlap with NetworkServiceModule, and the existing comment already admits that load order decides which registration wins. The other registrations near them are ordinary lazy singletons that cost nothing until somebody resolves them.

Overriding later is a poor escape. In Autofac a later registration replaces the default for a single service, but it does not remove anything from an IEnumerable, and it does not cancel an auto-activation that is already registered. So a host that wants no third-party checks has no clean way to get there from outside, and a test that builds the container always constructs the scanner. The choice has to be made where the registrations are made.

I therefore put three public boolean properties on the module, each defaulting to true: ActivateScannerOnBuild, IncludeThirdPartyChecks and IncludeAdapterInformation. Properties are the usual way to parameterise an Autofac module, and an object initialiser at registration reads well. The implicit parameterless constructor stays, so both registration by type and registration by instance keep compiling. Constructor parameters would give the same control, but three bare booleans in a row are easy to mix up.

For the scanner, only the activation depends on the switch, not the registration. The builder returned by RegisterType is kept in a local, AsSelf and SingleInstance apply in every case, and AutoActivate is called on it only when the property is true. AutoActivate marks the registration it is called on, so ignoring its return value is fine. Dropping the registration altogether would break any class that takes the concrete type, whereas a lazy singleton still serves it on the first resolve.

For the checks, the two URL registrations move under one condition, and everything around them keeps its position. With the default, a host resolving the collection gets four entries: the endpoint check, the two URL checks and PingCheck, in registration order. With IncludeThirdPartyChecks set to false it gets two, the endpoint check followed by PingCheck. Today the answer is four whatever the host wants.

Position matters there because a plain single IConnectivityCheck resolves to the last registration. PingCheck comes after the conditional block, so it stays the default under both settings and nobody who asks for a single check sees a different type. Had I gathered the optional registrations at the end of Load, the default would have changed to ThirdPartyUrlWithTalbeZoCheck for every existing host. The comment on that rule stays true and now says explicitly that it holds either way.

The adapter pair is the case where I considered something automatic. Autofac's IfNotRegistered would skip our registrations when the service is already present, but it only sees what was registered earlier, so the result would still hinge on which module loads first. An explicit switch does not. Suppose both modules go into one builder with this one last: today INetworkAdapterInformationService comes from this module. With IncludeAdapterInformation set to false it comes from NetworkServiceModule, in either order.

That switch carries a responsibility. If a host turns it off and nothing else supplies the two interfaces, resolving anything that needs them fails with Autofac's dependency exception, and if the auto-activated scanner happens to depend on them, that failure surfaces while the container is being built. I think a loud failure is right, so I add no fallback, but the property's documentation says that another module must provide the services.

The OS-side providers further down stay unconditional. Their comment says that the scanners read them too and that the app registers them nowhere else, so tying them to IncludeAdapterInformation would take away something the scanners need and that the other module probably does not bring. I extend that comment so nobody later folds them under the same condition for the sake of symmetry. The header also needs a closing paragraph, since its description of four checks and an eager scanner becomes the default rather than a certainty.

Timing is worth a thought. Autofac runs a module's Load while the container is being built, not when RegisterModule is called, so the properties are read at that moment. An object initialiser at registration always works. Changing a property after the build has no effect, because the registrations already exist by then. Validation seems unnecessary: the three switches are independent, and every combination yields a well-formed set of registrations.

Tests should pin the defaults first: an untouched module gives four checks with PingCheck as the single default, an auto-activated scanner, and both adapter interfaces registered. Then one case per switch. With the third-party checks off, the collection has two entries and PingCheck is still the default. With activation off, the scanner type is still registered but has not been constructed after the build. With the adapter pair off, neither interface is registered by this module, while INetworkInterfaceProvider still is. Looking at the component registry avoids constructing real network classes for most of this.

@@ -5,6 +5,9 @@
  * IEnumerable<IConnectivityCheck> gives every one of them. MelranexEndpointCheck is also reachable
  * through its own interface, and that path returns the same object. ValsaLiaScanner is created as
  * soon as the container is built, even if nothing asks for it.
+ *
+ * That is the default set. A host that needs less turns parts of it off through the properties of
+ * the module, which are read when the container is built.
  */
 using Autofac;
 using BrareVan.Liberation.OS.Devices;
@@ -24,6 +27,24 @@
 
 public class NetworkAppModule : Module
 {
+    /// <summary>
+    /// Whether ValsaLiaScanner is created as soon as the container is built. When false, it stays
+    /// registered but is created only when something first resolves it.
+    /// </summary>
+    public bool ActivateScannerOnBuild { get; set; } = true;
+
+    /// <summary>
+    /// Whether the two third-party URL checks are part of the IConnectivityCheck collection. When
+    /// false, the collection holds only the endpoint check and PingCheck.
+    /// </summary>
+    public bool IncludeThirdPartyChecks { get; set; } = true;
+
+    /// <summary>
+    /// Whether this module registers INetworkAdapterInformationGetter and
+    /// INetworkAdapterInformationService. When false, another module must provide them.
+    /// </summary>
+    public bool IncludeAdapterInformation { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         // The class name is written in full because the namespace has the same name.
@@ -39,12 +60,15 @@
             .AsImplementedInterfaces()
             .SingleInstance();
 
-        // AutoActivate builds this when the container is built. Because of AsSelf, it can be
-        // resolved only by its concrete type.
-        builder.RegisterType<ValsaLiaScanner>()
+        // Because of AsSelf, this can be resolved only by its concrete type.
+        var scannerRegistration = builder.RegisterType<ValsaLiaScanner>()
             .AsSelf()
-            .AutoActivate()
             .SingleInstance();
+        // AutoActivate builds it when the container is built. Otherwise the first resolve does.
+        if (ActivateScannerOnBuild)
+        {
+            scannerRegistration.AutoActivate();
+        }
 
         builder.RegisterType<InternetConnectivityService>()
             .As<IInternetConnectivityService>()
@@ -57,25 +81,33 @@
             .As<IConnectivityCheck>()
             .SingleInstance();
         // Each further IConnectivityCheck registration adds to the collection. A plain single
-        // IConnectivityCheck resolves to the last registration, PingCheck.
-        builder.RegisterType<ThirdPartyUrlCheck>()
-            .As<IConnectivityCheck>()
-            .SingleInstance();
-        builder.RegisterType<ThirdPartyUrlWithTalbeZoCheck>()
-            .As<IConnectivityCheck>()
-            .SingleInstance();
+        // IConnectivityCheck resolves to the last registration, PingCheck. The optional checks
+        // stay ahead of it so that this holds with and without them.
+        if (IncludeThirdPartyChecks)
+        {
+            builder.RegisterType<ThirdPartyUrlCheck>()
+                .As<IConnectivityCheck>()
+                .SingleInstance();
+            builder.RegisterType<ThirdPartyUrlWithTalbeZoCheck>()
+                .As<IConnectivityCheck>()
+                .SingleInstance();
+        }
         builder.RegisterType<PingCheck>()
             .As<IConnectivityCheck>()
             .SingleInstance();
 
         // NetworkServiceModule registers these two types as well. If both modules are loaded into
-        // one builder, whichever loads later becomes the default.
-        builder.RegisterType<NetworkAdapterInformationGetter>()
-            .As<INetworkAdapterInformationGetter>()
-            .SingleInstance();
-        builder.RegisterType<NetworkAdapterInformationService>()
-            .As<INetworkAdapterInformationService>()
-            .SingleInstance();
+        // one builder, whichever loads later becomes the default. A host that loads both can set
+        // IncludeAdapterInformation to false, and the load order no longer matters.
+        if (IncludeAdapterInformation)
+        {
+            builder.RegisterType<NetworkAdapterInformationGetter>()
+                .As<INetworkAdapterInformationGetter>()
+                .SingleInstance();
+            builder.RegisterType<NetworkAdapterInformationService>()
+                .As<INetworkAdapterInformationService>()
+                .SingleInstance();
+        }
 
         builder.RegisterType<ProbingInternetConnectivityService>()
             .As<IProbingInternetConnectivityService>().SingleInstance();
@@ -88,7 +120,8 @@
             .SingleInstance();
 
         // The OS side of the adapters (004) that the scanners and the adapter service read; the app
-        // registers it nowhere else.
+        // registers it nowhere else. The scanners need it too, so it does not depend on
+        // IncludeAdapterInformation.
         builder.RegisterType<NetworkInterfaceProvider>().As<INetworkInterfaceProvider>().SingleInstance();
         builder.RegisterType<NetworkInterfaceRepository>().As<INetworkInterfaceRepository>().SingleInstance();
         builder.RegisterType<MainAdapterInformationProvider>().As<IMainAdapterInformationProvider>().SingleInstance();
